Changing a coordinate or the angle on the placement view model from code leaves bound fields showing the old value, because only the general placement change is reported. Bound fields should follow each such change, so the screen never disagrees with the stored placement.

The setters for PlaatsX, PlaatsY, PlaatsZ and Hoek store the new value and then invoke PlaatsingGewijzigd, and that is all they report. WPF bindings do not listen to that delegate; they refresh when PropertyChanged is raised with the property's name. The view model serves as the DataContext of the placement control, so a value assigned from code, or a second element bound to the same property, can stay behind the stored placement. The control for the cell grid does subscribe to PlaatsingGewijzigd, so that side already hears about the change.

I want each setter to announce its own property as well as the placement change. Calling OnPropertyChanged separately in all four setters would work, but then the pair of notifications is repeated four times, and leaving out one half is exactly the present fault. A small private method, MeldWijziging, takes the property name and raises both. I considered announcing every property after any change, but setting x leaves y and z as they were, and refreshing the other fields could disturb text still being typed there. The name passed in is therefore only that of the property being set.

Order matters a little. The binding notification goes first and PlaatsingGewijzigd second, so a subscriber to the latter runs after bound fields have been told. The value is stored before either of them, so any reader gets the new number. PlaatsingGewijzigd still fires once per assignment, also when the same value is assigned again. With no placement set, the setters return early and report nothing, as they do now.

Take a placement at (1, 2, 3) and assign 5 to PlaatsX. Today the origin becomes (5, 2, 3) and PlaatsingGewijzigd fires, but no PropertyChanged goes out, so a bound field can keep showing 1. With the new lines PropertyChanged arrives with "PlaatsX" first, and the field reads 5. Assigning 30 to Hoek likewise announces "Hoek". A test should pin down, for each of the four properties, the exact name announced, one PlaatsingGewijzigd call after it, and silence when the placement is null.

@@ -77,7 +77,7 @@
 				// Oorsprong is replaced by a new point built from the new x and the current y and
 				// z, instead of being changed in place.
 				mPlaatsing.Oorsprong = new DhGePunt(value,mPlaatsing.Oorsprong.y,mPlaatsing.Oorsprong.z);
-				  PlaatsingGewijzigd?.Invoke();
+				MeldWijziging("PlaatsX");
 				}
 		}
 		/// <summary>
@@ -94,7 +94,7 @@
 				
 				// A new point is built from the current x, the new y and the current z.
 				mPlaatsing.Oorsprong = new DhGePunt(mPlaatsing.Oorsprong.x,value,mPlaatsing.Oorsprong.z);
-				  PlaatsingGewijzigd?.Invoke();
+				MeldWijziging("PlaatsY");
 				}
 		}
 		/// <summary>
@@ -111,7 +111,7 @@
 				
 				// A new point is built from the current x and y and the new z.
 				mPlaatsing.Oorsprong = new DhGePunt(mPlaatsing.Oorsprong.x,mPlaatsing.Oorsprong.y,value);
-				  PlaatsingGewijzigd?.Invoke();
+				MeldWijziging("PlaatsZ");
 				}
 		}
 		/// <summary>
@@ -128,8 +128,16 @@
 
 				// The angle is stored as given, and the change is reported afterwards.
 				mPlaatsing.Hoek = value;
-				  PlaatsingGewijzigd?.Invoke();
+				MeldWijziging("Hoek");
 				}
+		}
+		/// <summary>
+		/// Meldt de gewijzigde eigenschap aan gebonden velden en daarna de wijziging van de plaatsing
+		/// </summary>
+		private void MeldWijziging(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			PlaatsingGewijzigd?.Invoke();
 		}
 		/// <summary>
 		/// Zichtbaarheidsindicator
